Leaving the document discount or energy surcharge field while the total price or base amount is out of range resets that field to zero. The value the document had before is lost. It even happens when the user only passed through the field and typed nothing. An input that causes the problem should be taken back to the value from before typing. A field the user did not change should be left alone, without a warning. Numbers too large to represent should be ignored like other unreadable text. A failed recalculation must not leave both fields ignoring later input.

The two header fields tbEnergieZuschlag and tbRabatt follow the same scheme. Their TextChanged handlers write every readable text straight into the document and recalculate. Their Leave handlers then compare tbBelegpreis and tbBasisBetrag with the MinValue and MaxValue of those fields. If either amount is outside its range, the handler shows a warning and assigns 0 to the field the user is leaving.

The zero is the first problem. By the time Leave runs, the document's earlier discount or surcharge has already been overwritten, because each keystroke is written through. The Leave handler has nothing better than 0 to fall back on. A document that carried a sensible discount loses it because of one typing mistake, and the warning does not mention that.

The second problem is that the Leave handler never asks whether its own field caused the situation. It only looks at the two amounts. If the price is out of range because of the positions, simply tabbing through the discount field blames the discount and sets it to zero. Tabbing through the surcharge field afterwards does the same to the surcharge.

Both problems have the same cause: nobody remembers the value from before the input. I therefore want TextChanged to save the document's current value just before the first overwrite, and Leave to use it. A small nested class, EingabeSicherung, holds that value. There is one instance for each field, so a discount input and a surcharge input cannot mix up their saved values.

Saving in the Enter event would be the more obvious approach, but that needs an extra event subscription for each field, probably in designer code. It would also save a value on every pass through a field, so Leave would still have to find out whether anything was typed. Saving at the first write answers both questions at once: if a value is there, the user changed something, and if none is there, Leave has nothing to take back.

Not every text change comes from the user. Other code can assign Value to these fields, and that raises TextChanged as well. I save only when the field has ContainsFocus and isLoading is false, so a value set by code while the focus is elsewhere does not count as an input. Writing to the document and recalculating still happen for such changes as before, since only the saving depends on the focus.

The saved value must also belong to the right document. If the form loads another document while the cursor stays in the discount field, a plain nullable decimal would still hold the previous document's discount. EingabeSicherung therefore stores the document reference together with the value. Sichern keeps the first value for that reference, and Lesen returns false when the reference does not match the current beleg. Leave always calls Verwerfen at the end, so the next input starts fresh.

The order inside Leave matters. Assigning the old value raises TextChanged, and that handler then writes the value into the document and recalculates, just as it does today for the zero. During this assignment the saved entry still exists, so Sichern does not overwrite it with the rejected value. Only afterwards is it discarded. The restored value travels through the field's text, so its precision is probably what the field displays, which matches how a typed value gets into the document.

Take a document with a discount of 5. The user replaces it with 500, and suppose that pushes tbBelegpreis below its MinValue. Today the document takes on 5, 50 and 500 while the user types, and Leave then warns and sets the field to 0. With the new lines the first keystroke saves 5 and the following ones leave it unchanged. Leave shows the same warning and puts 5 back.

Now take the same document with an out-of-range price caused by its positions, and a user who only tabs through tbRabatt. Today the warning appears and the 5 becomes 0. With the new lines nothing has been saved, Lesen returns false, and the discount stays 5 without a message. If the user does type something and the price is still out of range on leaving, the warning appears and the earlier value returns.

The TextChanged handlers have two further weak spots in the lines I have to change anyway. decimal.Parse throws an OverflowException for a number such as thirty nines, and the catch covers only FormatException, so that input escapes the handler. decimal.TryParse uses the same number style and culture but returns false in both cases. Such text is then ignored, and the document keeps its last readable value. An empty field still means zero.

The other weak spot is isChanging. It is set to true before SetModified and PositionWurdeGeändert, but it is reset only when both return normally. If either throws, the flag stays true, and from then on both handlers return at their first line. I move this sequence into KopfwertGeändert and reset the flag in a finally block. The FormatException that is swallowed today is still swallowed there, and any other exception still propagates.

The range condition is spelled out identically in both Leave handlers, so I give it one method, BelegpreisAußerhalbDesBereichs, with the comparisons unchanged. The message texts stay exactly as they are, because they go through Sprachtools.Translate and are probably looked up by that text. The handlers keep their names and signatures, since the event wiring depends on them. EinkaufsBelegEditFormular derives from this form, but everything I add is private, so the derived class has nothing to adapt to.

A test should cover both fields separately. It should pin down that several keystrokes followed by an out-of-range price restore the value from before the first keystroke, and that leaving without typing changes nothing and shows no warning. It should also check that a value saved for one document is not offered for another, and that an oversized number leaves the document as it was. Finally, after an exception thrown during recalculation, the next text change must still reach the document. The focus condition needs a real form or a manual check, because ContainsFocus is false for a control that is never shown.

@@ -6,6 +6,8 @@
  * proformaTextBoxUpdating stop handlers from reacting to values the code sets itself. Other flags
  * (nummernÄnderung, anschriftGeändert, kostenstelleChanged, vertreteranteilchanged2) record user
  * edits so that later validation steps can ask follow-up questions or write changes through.
+ * For the document discount and the energy surcharge, the value from before the current input is
+ * kept, so that an input leading to a price outside the allowed range can be taken back.
  */
 using DatabaseLibrary;
 using PersonalModul;
@@ -30,6 +32,41 @@
     /// </summary>
     public partial class BelegEditFormularBase : ZephirBaseForm2, IBelegFormular
     {
+        /// <summary>
+        /// Holds the value a header field had in the document before the user began typing. It
+        /// belongs to one document and is not offered for another one loaded in the meantime.
+        /// </summary>
+        private sealed class EingabeSicherung
+        {
+            private object gesicherterBeleg;
+            private decimal gesicherterWert;
+
+            // Only the first call per input counts; later keystrokes keep the saved value.
+            public void Sichern(object aktuellerBeleg, decimal wert)
+            {
+                if (ReferenceEquals(gesicherterBeleg, aktuellerBeleg))
+                    return;
+
+                gesicherterBeleg = aktuellerBeleg;
+                gesicherterWert = wert;
+            }
+
+            // Returns false when the user has not changed the field for this document.
+            public bool Lesen(object aktuellerBeleg, out decimal wert)
+            {
+                wert = gesicherterWert;
+                return gesicherterBeleg != null && ReferenceEquals(gesicherterBeleg, aktuellerBeleg);
+            }
+
+            public void Verwerfen()
+            {
+                gesicherterBeleg = null;
+            }
+        }
+
+        private readonly EingabeSicherung rabattVorEingabe = new EingabeSicherung();
+        private readonly EingabeSicherung energieZuschlagVorEingabe = new EingabeSicherung();
+
         /// <summary>
         /// Compares the clicked item by reference against each toolbar item in turn and returns the
         /// matching case; any item not listed, including null, yields None.
@@ -194,6 +231,43 @@
             else return eKCO_BEFB.None;
         }
 
+        /// <summary>
+        /// Reads the text of the discount or surcharge field. An empty text counts as zero; text
+        /// that is no number, or a number too large for decimal, yields false.
+        /// </summary>
+        private static bool KopfwertLesen(string text, out decimal wert)
+        {
+            wert = 0;
+            return text == "" || decimal.TryParse(text, out wert);
+        }
+
+        /// <summary>
+        /// Marks the document as modified and recalculates it. isChanging is set meanwhile, so a
+        /// TextChanged raised during that work returns at once, and it is reset even on failure.
+        /// </summary>
+        private void KopfwertGeändert()
+        {
+            try
+            {
+                isChanging = true;
+                beleg.SetModified();
+                PositionWurdeGeändert();
+            }
+            catch (FormatException)
+            {
+            }
+            finally
+            {
+                isChanging = false;
+            }
+        }
+
+        private bool BelegpreisAußerhalbDesBereichs()
+        {
+            return tbBelegpreis.Value > tbBelegpreis.MaxValue || tbBelegpreis.Value < tbBelegpreis.MinValue ||
+                tbBasisBetrag.Value > tbBasisBetrag.MaxValue || tbBasisBetrag.Value < tbBasisBetrag.MinValue;
+        }
+
 
         #region GUI-Events 
 
@@ -437,19 +511,21 @@
         }
 
         /// <summary>
-        /// After leaving the surcharge field, checks that the total price and base amount still lie
-        /// within their fields' allowed ranges. If either is outside, it warns and sets the
-        /// surcharge back to zero.
+        /// After the user has changed the surcharge, checks that the total price and base amount
+        /// still lie within their fields' allowed ranges. If either is outside, it warns and
+        /// restores the surcharge from before the input. An unchanged field is left alone.
         /// </summary>
         private void tbEnergieZuschlag_Leave(object sender, System.EventArgs e)
         {
             //Eingabe prüfen
-            if (tbBelegpreis.Value > tbBelegpreis.MaxValue || tbBelegpreis.Value < tbBelegpreis.MinValue ||
-                tbBasisBetrag.Value > tbBasisBetrag.MaxValue || tbBasisBetrag.Value < tbBasisBetrag.MinValue)
+            decimal alterZuschlag;
+            if (energieZuschlagVorEingabe.Lesen(beleg, out alterZuschlag) && BelegpreisAußerhalbDesBereichs())
             {
                 ZephirEvents.Notification(Sprachtools.Translate("Die Eingabe dieses Zuschlages führt zu einem Belegpreis außerhalb des erlaubten Bereiches. ({0} bis {1})", tbBelegpreis.MinValue, tbBelegpreis.MaxValue), Sprachtools.S_Warnung, MessageBoxIcon.Warning);
-                tbEnergieZuschlag.Value = 0;
-            }
+                tbEnergieZuschlag.Value = alterZuschlag;
+            }
+            // Discarded only after the reset, whose TextChanged must not save the rejected value.
+            energieZuschlagVorEingabe.Verwerfen();
         }
 
         /// <summary>
@@ -460,21 +536,15 @@
         private void tbEnergieZuschlag_TextChanged(object sender, System.EventArgs e)
         {
             if (!editiermodus || isChanging) return;
-            try
-            {
-                decimal zuschlag = tbEnergieZuschlag.Text == "" ? 0 : decimal.Parse(tbEnergieZuschlag.Text);
-                beleg.EnergiekostenZuschlag = zuschlag;
-                // isChanging is set only around the modification and recalculation, so a
-                // TextChanged raised during that work returns at once instead of starting again.
-                isChanging = true;
-                beleg.SetModified();
-                PositionWurdeGeändert();
-                isChanging = false;
-            }
-            catch (FormatException)
-            {
-
-            }
+            decimal zuschlag;
+            if (!KopfwertLesen(tbEnergieZuschlag.Text, out zuschlag)) return;
+
+            // Only user input is saved for a later reset, not values set by the code.
+            if (!isLoading && tbEnergieZuschlag.ContainsFocus)
+                energieZuschlagVorEingabe.Sichern(beleg, beleg.EnergiekostenZuschlag);
+
+            beleg.EnergiekostenZuschlag = zuschlag;
+            KopfwertGeändert();
         }
 
         /// <summary>
@@ -582,19 +652,14 @@
         private void tbRabatt_TextChanged(object sender, System.EventArgs e)
         {
             if (!editiermodus || isChanging) return;
-            try
-            {
-                decimal rabatt = tbRabatt.Text == "" ? 0 : decimal.Parse(tbRabatt.Text);
-                beleg.BelegRabatt = rabatt;
-                isChanging = true;
-                beleg.SetModified();
-                PositionWurdeGeändert();
-                isChanging = false;
-            }
-            catch (FormatException)
-            {
-
-            }
+            decimal rabatt;
+            if (!KopfwertLesen(tbRabatt.Text, out rabatt)) return;
+
+            if (!isLoading && tbRabatt.ContainsFocus)
+                rabattVorEingabe.Sichern(beleg, beleg.BelegRabatt);
+
+            beleg.BelegRabatt = rabatt;
+            KopfwertGeändert();
         }
 
         private void tbRabatt_Validated(object sender, System.EventArgs e)
@@ -604,18 +669,20 @@
         }
 
         /// <summary>
-        /// Same range check as for the surcharge. A discount that pushes the total price or base
-        /// amount outside the allowed range is reset to zero after a warning.
+        /// Same range check as for the surcharge. If the total price or base amount is outside the
+        /// allowed range after the user has changed the discount, the discount from before the
+        /// input is restored after a warning.
         /// </summary>
         private void tbRabatt_Leave(object sender, System.EventArgs e)
         {
             //Eingabe prüfen
-            if (tbBelegpreis.Value > tbBelegpreis.MaxValue || tbBelegpreis.Value < tbBelegpreis.MinValue ||
-                tbBasisBetrag.Value > tbBasisBetrag.MaxValue || tbBasisBetrag.Value < tbBasisBetrag.MinValue)
+            decimal alterRabatt;
+            if (rabattVorEingabe.Lesen(beleg, out alterRabatt) && BelegpreisAußerhalbDesBereichs())
             {
                 ZephirEvents.Notification(Sprachtools.Translate("Die Eingabe dieses Rabattes resultiert in einem Belegpreis außerhalb des erlaubten Bereiches. ({0} bis {1})", tbBelegpreis.MinValue, tbBelegpreis.MaxValue), Sprachtools.S_Warnung, MessageBoxIcon.Warning);
-                tbRabatt.Value = 0;
-            }
+                tbRabatt.Value = alterRabatt;
+            }
+            rabattVorEingabe.Verwerfen();
         }
 
         /// <summary>
